Scrubbing the comparison slider animates each transformed object by blending every matrix entry between the identity and the object's transform. Any rotation therefore shrinks the object part-way: a quarter turn is at about 71% of its size halfway. An object that is both rotated and scaled also turns at the wrong rate. Rotated objects should keep their size and turn steadily through their angle as the slider moves. Mirrored pairs should keep their current fold-through look. A turning object can swing outside the boxes where it starts and ends, and the viewport must not clip it at any slider position.

Today InterpolateTransform walks all 16 entries of the matrix in a straight line from the identity to the target. That is exact for a pure translation and for a pure scale, since each is a single entry moving on its own. A rotation is different. Its entries are cosines and sines, and a straight line between them does not stay on the circle. Its own doc comment says so: a 90° rotation at t = 0.5 comes out as a matrix with 0.5 on the diagonal and ±0.5 off it. That is a 45° turn scaled by about 0.71. DrawTransformed uses this for every non-mirrored category, including the isometric ones. So a part that only turned in the model visibly shrinks and regrows as the user drags the slider.

It also distorts the rate. Take a quarter turn combined with a uniform scale of 2. At t = 0.5 the blend gives a linear part of [[0.5, −1], [1, 0.5]] in the XY block. That is a turn of about 63.4° with a scale of about 1.12. What the user should see is 45° and 1.5. So the animation is ahead on angle and behind on size.

The fix I want is to split the linear part of the target into a rotation and a stretch, and move each in the way that suits it. The translation column can keep blending linearly, which it already does correctly. The rotation should turn through t of its angle about its own axis. The stretch, meaning the symmetric remainder after the rotation is taken out, can keep the entry-by-entry blend. It is symmetric positive definite, and a straight line between the identity and such a matrix stays positive definite. So it never flattens.

For the split I use the polar decomposition L = Q·S. I compute it by repeatedly averaging the matrix with its inverse transpose until the largest entry change falls below 1e-12, capped at 50 rounds. Q is that limit, and S is Qᵀ·L. I only need TryGetInverse, Transpose and the indexer on Transform. This works on the 4x4 directly, because the linear block sits alone with a zero translation column and an identity bottom row. An orthogonal input converges in one round, since its inverse transpose is itself. A uniform scale converges quadratically. That matters, because the box calculation calls the interpolation many times per redraw.

To turn Q by a fraction, I read its angle from the trace and its axis from the skew part, then rebuild the partial turn with Transform.Rotation about the origin. A half turn has no skew part. In that case every column of Q plus the identity lies along the axis, so I take the column with the largest diagonal. The angle from the trace is between 0 and π, so the partial turn always goes the short way round. With the quarter turn at t = 0.5, the new code gives a 45° turn at full size. With the rotate-and-scale-by-2 case, it gives 45° with a scale of 1.5. At t = 1 the product rebuilds Q·S = L, and at t = 0 it is the identity. A translation of 10 along X at t = 0.3 still gives 3, and a pure scale still gives (1 − t) + t·s, so those two cases keep their current results.

I considered a rotation-only shortcut that divides by the cube root of the determinant. It fits the isometric and uniformly scaled categories, but Changed items can carry arbitrary affine transforms, and a shear would leak into the "rotation". The polar split handles all of them in the same way. Using System.Numerics quaternions would bring in single precision for model coordinates, so I keep everything in doubles through Transform and Vector3d.

Mirrors are the case I deliberately leave alone. DrawTransformed's mirror branch is built around the entry-wise blend folding the geometry flat at t = 0.5. The file side shrinks toward the plane, the document side unfolds from it, and at exactly 50 both are drawn. A reflection has no rotation to turn along in any case. So when HasReflection reports a mirror, or the matrix is singular, or the bottom row is not 0, 0, 0, 1, the decomposition reports failure and InterpolateTransform falls back to the old blend. I move that blend into its own helper. The comment above the mirror branch then needs rewording: the flattening now happens because InterpolateTransform still blends mirrors entry by entry, not because all transforms are blended that way. The "Percentage 25" example in the else branch also becomes untrue as worded, so it should say a quarter of the way along the translation, the angle and the stretch.

The second half of the problem is the scene box. CalculateBoundingBox currently gives each isometric item the file box, plus that box moved by the full transform. Its doc comment claims this covers every position in between. Under the straight-line blend that was true: every point moves along the segment from p to Mp, and the union of the two boxes is convex. Once the object turns along an arc, that argument breaks. A quarter turn about the origin of something far from the origin passes through a corner region that neither end box reaches. Also, I only blend the translation column and do not recover a pivot, so the path of an object rotated about its own centre bows outward rather than staying in place. Without a fix, the viewport would clip part-way poses.

Percentage is an int, set by the form either from the slider value or from its eased value cast to int. DrawTransformed divides it by 100.0, and its documented range is 0 to 100. So there are only 101 poses the conduit can ever draw for a given item. Sweeping those 101 integer percentages is therefore exact, not a sampling approximation. BoundingBox.Transform rebuilds the box around its eight transformed corners, so each pose's box encloses the geometry at that pose. I put this in a small static helper that takes a box and a transform and unions all 101 moved copies into the running box. Pose 0 is the identity and pose 100 is the full transform, so the old two unions are a subset and nothing the box covered before is lost.

The helper is used in three places: both isometric loops, and UnionBothGeometries, which serves the scaled and Changed categories. The isometric loops keep their existing null check on the file geometry. They only swap the two explicit unions and the corner comment for the sweep call. UnionBothGeometries keeps its A and B boxes and adds the sweep of A's box along the item's transform, because DrawTransformed draws A at part-way poses for those categories too. For mirrored pairs, the document side is drawn pulled back by a straight-line blend of the inverse. That path is a segment between poses the union already covers, so I do not sweep it separately.

On cost: CalculateBoundingBox runs on each redraw, and the sweep does 101 interpolations per transformed item. Each one decomposes the same matrix again. For isometric items that is one inverse and two transposes, and for scaled items a handful of rounds. I would rather keep InterpolateTransform self-contained and public with the same signature than cache decompositions keyed on items. If it ever proves slow with very large models, caching per item is the obvious next step.

Edge cases I check: an identity transform gives angle 0 and S equal to the identity, so every t returns the identity. A pure translation takes the angle-0 branch and gives only t times the translation. A near-identity rotation below 1e-9 radians is treated as no turn. A half turn picks an axis from the diagonal, and either sign is valid because both directions reach the same end pose.

Tests should pin down several results. The quarter turn about Z at t = 0.5 should equal a 45° rotation to within 1e-9, with column lengths of 1. The rotate-and-scale-by-2 case at t = 0.5 should give 45° with column lengths of 1.5. The output at t = 1 should equal the target for a sheared affine matrix. A YZ mirror at t = 0.5 should still have an X scale of exactly 0. A translation of 10 along X at t = 0.3 should still give 3. Every integer pose of a rotated box should lie inside the union the sweep builds.

@@ -72,9 +72,9 @@
 
         var matrix = Convert3dmTransform(item.Transform);
 
-        // Blending a mirror with the identity entry by entry flattens the geometry on the way: for
-        // a mirror across the YZ plane the X scale is 1 - 2t, which is 0 at t = 0.5. This branch
-        // therefore draws the two sides separately.
+        // InterpolateTransform still blends a mirror with the identity entry by entry, which
+        // flattens the geometry on the way: for a mirror across the YZ plane the X scale is 1 - 2t,
+        // which is 0 at t = 0.5. This branch therefore draws the two sides separately.
         if (matrix.HasReflection())
         {
             // Shifts the color when percentage is close to 50, to make the overlap look nicer
@@ -110,8 +110,8 @@
         }
         else
         {
-            // Example: Percentage 25 draws the file object after a 0.25 blend from the identity
-            // toward its transform.
+            // Example: Percentage 25 draws the file object a quarter of the way along its
+            // translation, its rotation angle and its stretch.
             var interpolatedTransform =
                 InterpolateTransform(Convert3dmTransform(item.Transform), Percentage / 100.0);
             DrawTransformedGeometry(e, geometryA.Geometry, interpolatedTransform, color, false);
@@ -124,9 +124,10 @@
     }
 
     /// <summary>
-    /// The scene box has to cover every drawn object, or the viewport clips them. Moved objects take
-    /// the other geometry's box where it was and where it is moved to, which covers every position
-    /// in between. Scaled and changed objects take both versions.
+    /// The scene box has to cover every drawn object, or the viewport clips them. A rotation turns
+    /// the file object along an arc that can leave the boxes where it starts and ends, so every
+    /// transformed object takes its file box at each pose DrawTransformed can give it. Scaled and
+    /// changed objects also take the document version.
     /// </summary>
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
@@ -156,12 +157,7 @@
             if (geometry != null)
             {
                 var matrix = Convert3dmTransform(item.Transform);
-                var geoBbox = geometry.GetBoundingBox(true);
-                bbox.Union(geoBbox);
-                // BoundingBox.Transform rebuilds the box around its eight transformed corners, so
-                // the result encloses the moved geometry.
-                geoBbox.Transform(matrix);
-                bbox.Union(geoBbox);
+                UnionSweptBox(ref bbox, geometry.GetBoundingBox(true), matrix);
             }
         }
 
@@ -172,10 +168,7 @@
             if (geometry != null)
             {
                 var matrix = Convert3dmTransform(item.Transform);
-                var geoBbox = geometry.GetBoundingBox(true);
-                bbox.Union(geoBbox);
-                geoBbox.Transform(matrix);
-                bbox.Union(geoBbox);
+                UnionSweptBox(ref bbox, geometry.GetBoundingBox(true), matrix);
             }
         }
 
@@ -195,7 +188,7 @@
 
     /// <summary>
     /// Adds the box of the file object (A) and the document object (B), the same sides
-    /// DrawTransformed reads them from.
+    /// DrawTransformed reads them from, and the box of the file object at every pose in between.
     /// </summary>
     private void UnionBothGeometries(ref BoundingBox bbox, DiffTransform item)
     {
@@ -206,6 +199,23 @@
         var modelGeometry = DocInternal.Objects.FindId(item.B);
         var geometryBbox = modelGeometry.Geometry.GetBoundingBox(true);
         bbox.Union(geometryBbox);
+
+        UnionSweptBox(ref bbox, geometryAbbox, Convert3dmTransform(item.Transform));
+    }
+
+    /// <summary>
+    /// Percentage is a whole number from 0 to 100, so these 101 poses are every one DrawTransformed
+    /// can draw. BoundingBox.Transform rebuilds the box around its eight transformed corners, so each
+    /// result encloses the geometry at that pose.
+    /// </summary>
+    private static void UnionSweptBox(ref BoundingBox bbox, BoundingBox box, Transform transform)
+    {
+        for (var percentage = 0; percentage <= 100; percentage++)
+        {
+            var moved = box;
+            moved.Transform(InterpolateTransform(transform, percentage / 100.0));
+            bbox.Union(moved);
+        }
     }
 
     /// <summary>
@@ -225,13 +235,35 @@
     }
 
     /// <summary>
-    /// Blends each of the 16 entries linearly from the identity at t = 0 to the target at t = 1. A
-    /// translation of 10 along X at t = 0.3 becomes a translation of 3, but a 90° rotation at t =
-    /// 0.5 also shrinks the geometry by about 0.71.
+    /// Moves from the identity at t = 0 to the target at t = 1. An affine target without a mirror is
+    /// split into a translation, a rotation and a stretch: the translation and the stretch are
+    /// blended linearly, and the rotation turns through t of its angle about its own axis. A
+    /// translation of 10 along X at t = 0.3 becomes a translation of 3, and a 90° rotation at t =
+    /// 0.5 becomes a 45° rotation at full size. Mirrors and singular or projective targets keep the
+    /// entry by entry blend.
     /// </summary>
     public static Transform InterpolateTransform(Transform targetTransform, double t)
     {
         // https://computergraphics.stackexchange.com/questions/1680/how-do-i-decompose-an-affine-transformation-into-simple-transforms?noredirect=1&lq=1
+        if (!TryPolarDecompose(targetTransform, out var rotation, out var stretch))
+            return BlendEntries(targetTransform, t);
+
+        var (angle, axis) = GetAngleAndAxis(rotation);
+        var interpolatedTransform = angle == 0
+            ? BlendEntries(stretch, t)
+            : Transform.Rotation(t * angle, axis, Point3d.Origin) * BlendEntries(stretch, t);
+
+        for (var i = 0; i < 3; i++)
+            interpolatedTransform[i, 3] = t * targetTransform[i, 3];
+
+        return interpolatedTransform;
+    }
+
+    /// <summary>
+    /// Blends each of the 16 entries linearly from the identity at t = 0 to the target at t = 1.
+    /// </summary>
+    private static Transform BlendEntries(Transform targetTransform, double t)
+    {
         var interpolatedTransform = Transform.Identity;
 
         for (var i = 0; i < 4; i++)
@@ -240,4 +272,69 @@
 
         return interpolatedTransform;
     }
+
+    /// <summary>
+    /// Splits the 3x3 part of an affine transform into rotation * stretch by averaging it with its
+    /// inverse transpose until it stops changing. Fails for projective, singular and mirroring
+    /// transforms.
+    /// </summary>
+    private static bool TryPolarDecompose(Transform transform, out Transform rotation, out Transform stretch)
+    {
+        rotation = Transform.Identity;
+        stretch = Transform.Identity;
+        if (transform[3, 0] != 0 || transform[3, 1] != 0 || transform[3, 2] != 0 || transform[3, 3] != 1)
+            return false;
+        if (transform.HasReflection()) return false;
+
+        var linear = Transform.Identity;
+        for (var i = 0; i < 3; i++)
+        for (var j = 0; j < 3; j++)
+            linear[i, j] = transform[i, j];
+
+        var current = linear;
+        for (var iteration = 0; iteration < 50; iteration++)
+        {
+            if (!current.TryGetInverse(out var inverse)) return false;
+            var inverseTransposed = inverse.Transpose();
+            var next = Transform.Identity;
+            var change = 0.0;
+            for (var i = 0; i < 3; i++)
+            for (var j = 0; j < 3; j++)
+            {
+                next[i, j] = 0.5 * (current[i, j] + inverseTransposed[i, j]);
+                change = Math.Max(change, Math.Abs(next[i, j] - current[i, j]));
+            }
+
+            current = next;
+            if (change < 1e-12) break;
+        }
+
+        rotation = current;
+        stretch = current.Transpose() * linear;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the angle in radians, from 0 to π, and the unit axis of a rotation matrix.
+    /// </summary>
+    private static (double angle, Vector3d axis) GetAngleAndAxis(Transform rotation)
+    {
+        var trace = rotation[0, 0] + rotation[1, 1] + rotation[2, 2];
+        var angle = Math.Acos(Math.Clamp((trace - 1) / 2, -1.0, 1.0));
+        if (angle < 1e-9) return (0, Vector3d.ZAxis);
+
+        var axis = new Vector3d(rotation[2, 1] - rotation[1, 2], rotation[0, 2] - rotation[2, 0],
+            rotation[1, 0] - rotation[0, 1]);
+        if (axis.Length < 1e-9)
+        {
+            // A half turn has no skew part, but every column of rotation + identity lies along the axis.
+            var column = rotation[0, 0] >= rotation[1, 1] && rotation[0, 0] >= rotation[2, 2] ? 0 :
+                rotation[1, 1] >= rotation[2, 2] ? 1 : 2;
+            axis = new Vector3d(rotation[0, column], rotation[1, column], rotation[2, column]);
+            axis[column] += 1;
+        }
+
+        axis.Unitize();
+        return (angle, axis);
+    }
 }
